An Ethernet service entry can say that it takes its station number from a variable, or that it is an OPC UA service, while the setting that the flag depends on is absent. Null values are left out on writing, so such an entry reads back without any sign that something is wrong. Code that holds an entry should be able to ask whether it is incomplete in this way, and which settings are missing, so it can warn before the entry is used. The check must be read-only: the serialized form stays as it is, and no entry is rejected or altered.

The entry carries two pairs of members that only make sense together. UseVariableAsSlaveDeviceNo goes with AddressOfStationNo, and IsOPCUAService goes with OPCUAConfigInfo. All four are plain auto-properties, and the header comment says outright that nothing ties the OPC UA flag to its settings. The same holds for the station pair: the flag can be true while the address is null, and the type has no way to point that out.

EmitDefaultValue = false makes the gap easy to miss. A null setting is not written at all, so a half-filled entry produces output holding the true flag and nothing about its partner. On reading, the flag comes back as true and the setting as null, which is exactly what was saved. Whoever consumes the entry has to know both pairings and test them by hand. EthernetServiceInfo, for one, copies both flags in Child_Fetch and hands AddressOfStationNo straight to AddressInfo.FetchAsChild; how that method treats a null is something I still have to check, but the entry itself should be able to answer the question.

I want the knowledge of each pairing to sit beside the members it concerns. So I put a read-only boolean after each setting, IsStationAddressMissing and IsOPCUAConfigMissing, and a method, GetMissingSettings, that collects the names of whatever is lacking. The booleans suit a caller interested in one pair, and the method suits one that wants to warn about the whole entry. The names it returns are the ones already used in the DataMember attributes, so a message built from them matches what appears in the serialized data.

The tempting alternative is to enforce agreement in the setters, for example by clearing IsOPCUAService when OPCUAConfigInfo is null. I reject that because the flag may be assigned before its setting, both while an entry is being read and when a caller fills a fresh one, so a setter would judge an entry that is only half built. Throwing after reading is no better, since a project that opens today could stop opening. A check that runs only when asked avoids both problems and leaves the decision with the caller.

The serialized form must not move. Members take part here by carrying DataMember, and neither new boolean carries it, so they are not written; a method is never a candidate. The existing Order values on UseAddrMap and Version stay as they are. I only need System.Collections.Generic for the list, and the header comment has to change because it should now mention both pairs and the new check, while still saying that nothing forces them to agree.

Take an entry with UseVariableAsSlaveDeviceNo true, AddressOfStationNo null and IsOPCUAService false. Today it offers just those three values. With the change, IsStationAddressMissing is true, IsOPCUAConfigMissing is false, and GetMissingSettings returns a list with the single name AddressOfStationNo. If IsOPCUAService is also true with a null OPCUAConfigInfo, the list holds AddressOfStationNo and then OPCUAConfigInfo. A newly constructed entry has both flags false and gets an empty list, never null, so callers can loop over the result directly.

Two limits are deliberate. A setting that is present while its flag is off is not reported, because leftover settings from a switched-off option do no harm by themselves and are probably worth keeping. Likewise only null counts as missing; an address object that exists but is blank inside passes, since judging its content belongs with that type. Tests should pin down all four combinations of flag and setting for each pair, the order of the two names when both are missing, and the empty list for a new entry. One more should serialize an incomplete entry and confirm that neither boolean shows up in the output.

@@ -4,11 +4,13 @@
  * settings. HMIProjectInfoDto.Default starts the list of these under ServiceInfo as empty. Every
  * member sets EmitDefaultValue = false, so zero, false, null and Guid.Empty values are left out
  * when written and come back as those same defaults when read. IsOPCUAService and OPCUAConfigInfo
- * are stored independently, and nothing here ties one to the other.
+ * are stored independently, as are UseVariableAsSlaveDeviceNo and AddressOfStationNo. Nothing here
+ * forces a pair to agree; GetMissingSettings only names the settings that a switched-on flag lacks.
  */
 namespace FenviDor.HMIWizard
 {
     using System;
+    using System.Collections.Generic;
     using FenviDor.Models.HMI;
     using FenviDor.Hmi;
 
@@ -43,6 +45,15 @@
         public AddressInfoDto AddressOfStationNo { get; set; }
 
         /// <summary>
+        /// True when the station number is to come from a variable but the entry has no address for it.
+        /// Not a data member, so it is never written.
+        /// </summary>
+        public bool IsStationAddressMissing
+        {
+            get { return UseVariableAsSlaveDeviceNo && AddressOfStationNo == null; }
+        }
+
+        /// <summary>
         /// Order = 1 places UseAddrMap and Version after all members without an Order, so these two
         /// are written last.
         /// </summary>
@@ -58,7 +69,37 @@
         [DataMember(Name = "OPCUAConfigInfo", EmitDefaultValue = false)]
         public OPCUAConfigInfoDto OPCUAConfigInfo { get; set; }
 
+        /// <summary>
+        /// True when the entry is marked as an OPC UA service but has no OPC UA settings.
+        /// Not a data member, so it is never written.
+        /// </summary>
+        public bool IsOPCUAConfigMissing
+        {
+            get { return IsOPCUAService && OPCUAConfigInfo == null; }
+        }
+
         [DataMember(Name = "Version", EmitDefaultValue = false, Order = 1)]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Lists the data member names of the settings that a switched-on flag needs but the entry lacks.
+        /// Empty when nothing is missing. Only absence is checked, not the content of a setting.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (IsStationAddressMissing)
+            {
+                missing.Add("AddressOfStationNo");
+            }
+
+            if (IsOPCUAConfigMissing)
+            {
+                missing.Add("OPCUAConfigInfo");
+            }
+
+            return missing;
+        }
     }
 }
